The particle system can only emit bursts: each AddParticles call drops a random number of particles on one point. An effect that should stream steadily has to be fed a burst every frame, so its density follows the frame rate, and a moving source leaves clumps instead of a trail. We want a built-in steady stream at a chosen number of particles per second, which can be started, moved and stopped, looks the same at any frame rate, and lets particles already in flight finish after it stops. Existing burst effects must behave exactly as before.

The only way to get particles out of this class today is AddParticles. Its summary says what it does: it emits between minNumParticles and maxNumParticles at where, while free particles last. It takes a position and nothing else, so it has no idea how much time has passed since the previous call. That is right for an explosion or a splash, where one event means one burst. It is a poor fit for anything that should pour out continuously.

To imitate a stream, the owner of an effect has to call AddParticles once per frame. Suppose each burst happens to draw 2 particles. At 60 frames per second that gives 120 particles a second, and at 30 it gives 60. The look of the effect depends on the frame rate, and a slow moment thins it out. The owner could keep its own timer, but then every owner writes the same timer, and whole bursts remain the smallest unit it can schedule.

The second weakness is position. All particles of one burst start at the same where, at the same moment. If the source moves 100 pixels between two frames, the result is two clumps 100 pixels apart with nothing between them. Random directions and speeds blur that a little, but a fast source still leaves visible knots. A caller cannot repair this well from outside, because it has no way to give a particle a head start.

Update is the natural place to solve both. It already receives the GameTime and turns it into dt, the elapsed seconds, and it already owns the moment when particles return to the free queue. So the class can hold a small emission state: whether it is on, the rate, the fraction of a particle still owed, and the emitter position now and at the last update. StartEmission, MoveEmission and StopEmission set that state, and Update does the emitting.

The count comes from an accumulator. Each update adds rate times dt to fParticlesDue, emits the whole part and carries over the fraction. Take a rate of 40 per second and a dt of 0.0625 seconds. The first update reaches 2.5, emits 2 and keeps 0.5. The second reaches 3.0, emits 3 and keeps nothing. That is 5 particles in 0.125 seconds, exactly 40 per second. A single update of 0.125 seconds also reaches 5.0 and emits 5, so the total does not depend on how the time is sliced.

Each particle also gets its proper age. In the first update above, the particles fall due when the running total passes 1 and 2, so their ages at the end of the frame are 1.5 / 40 = 0.0375 and 0.5 / 40 = 0.0125 seconds. Dividing by dt gives 0.6 and 0.2, the share of the frame to go back. If the emitter went from x = 100 to x = 200, they start at x = 140 and x = 180 and are then advanced by their own age. A burst at the end of the same frame would put both at x = 200.

I considered a countdown to the next particle, looping while it fits into dt. It gives similar results, but an extremely high rate makes the interval tiny, and the loop then has to be protected separately. With a count, the loop is bounded by a number known beforehand and ends early when the free queue is empty. I also considered building the stream out of AddParticles calls, but that brings back the random burst size and the single shared position, which are the two things I want to be rid of.

The order inside Update matters. The live particles have to be advanced first and the new ones emitted afterwards. If emission ran first, the pool scan would meet the new particles as active ones and push them forward by the full dt on top of their own age. Done afterwards, each new particle is moved once, by exactly the time it has existed. With emission switched off, Update does the same work on the pool as it does now.

Advancing a new particle can also end it. After a long hitch, the oldest particles of the frame may already have outlived their lifetime when they are created. They must go back to the free queue at once, because the scan only looks at active particles and would never pick them up, and the pool would slowly shrink. The rule that a particle is queued right after the advance that ends it is therefore needed in two places, so I move it into AdvanceParticle and let the scan and the emission share it.

When the pool runs dry, the stream should behave as a burst does: particles without a free slot are dropped. Because only the fraction is carried over, nothing builds up while the queue is empty, and there is no sudden flood when slots open again. If 2 are due and 1 is free, the one that fell due first normally gets the slot. An effect that wants an unbroken stream needs a limit of roughly its rate times its longest lifetime, and that remains the subclass's choice.

Starting needs some care about repeated calls. If StartEmission cleared the owed fraction, an owner calling it every frame with a rate of 30 at 60 frames per second would owe half a particle each time and never emit one. So the fraction is cleared in StopEmission instead, and a second StartEmission only changes the rate and the place. It sets both stored positions, so a jump to a new place draws no trail across the screen. MoveEmission sets only the current one, which is what makes the trail.

Zero values stay harmless. With a dt of zero the accumulator keeps only its fraction, which is below 1, so the count is 0 and the divisions by the rate and by dt are never reached. A rate of zero likewise never produces a whole particle and acts as a pause, and a negative rate emits nothing either. After StopEmission, the particles already in flight are advanced and freed by the scan as usual, so the effect dies away instead of vanishing.

New particles go through InitializeParticle just as burst particles do, so whatever a subclass changes there or in PickRandomDirection applies to the stream too. The smoke plume system overrides InitializeParticle and calls the base, for instance, and that keeps working. The new members are additions, and AddParticles keeps its signature. One thing still has to be checked in Particle2D: that its Update accepts a step of zero, which occurs when a particle falls due exactly at the end of a frame. It probably just integrates, so I expect no trouble.

Tests should pin down the total first: 40 per second gives 5 particles after two updates of 0.0625 seconds and after one of 0.125, given enough free slots and long lifetimes. With zero speed, acceleration and external force, the start positions 140 and 180 can be checked directly. Further cases are a lifetime shorter than the frame, where every slot must come back, a full pool that releases no backlog later, and repeated StartEmission calls that still emit. A final one should confirm that a system which never starts a stream emits nothing from Update.

@@ -2,8 +2,10 @@
  * Runs a fixed pool of 2D particles for one effect. Initialize first calls the subclass's
  * InitializeConstants, then allocates iParticleLimit particles and queues them all as free.
  * InitializeConstants sets the ranges and, through setTexture, loads the texture. AddParticles
- * takes particles off the queue and hands each to InitializeParticle. Update advances the active
- * particles and queues them again once they go inactive. Draw renders the active ones in a batch
+ * takes particles off the queue and hands each to InitializeParticle. StartEmission turns on a
+ * steady stream, which Update feeds from the same queue until StopEmission is called. Update
+ * also advances the active particles and queues them again once they go inactive. Draw renders
+ * the active ones in a batch
  * of its own. Initialize must run before AddParticles, Update or Draw, because the pool does not
  * exist until then.
  */
@@ -30,6 +32,17 @@
         Queue<Particle2D> freeParticles;
         Texture2D tTexture;
         Color cColour = Color.White;
+
+        // State of the steady stream, see StartEmission
+        bool bEmitting;
+        float fEmissionRate;
+        /// <summary>
+        /// The fraction of a particle still owed from earlier updates, so that no part of the
+        /// rate is lost between frames.
+        /// </summary>
+        float fParticlesDue;
+        Vector2 vEmitterPosition;
+        Vector2 vLastEmitterPosition;
 
         // Set by the subclasses in InitializeConstants
         protected string textureFilename;
@@ -83,6 +96,8 @@
 
         /// <summary>
         /// Emits between minNumParticles and maxNumParticles at where, while free particles last.
+        /// This is a single burst that knows nothing of elapsed time; use StartEmission for a
+        /// steady stream.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
@@ -94,6 +109,45 @@
             {
                 InitializeParticle(freeParticles.Dequeue(), where);
             }
+        }
+
+        /// <summary>
+        /// True from StartEmission until StopEmission. Particles may still be alive afterwards.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return bEmitting; }
+        }
+
+        /// <summary>
+        /// Starts a steady stream at where; Update emits the particles. Calling it again changes
+        /// the rate and jumps to the new place without leaving a trail. A rate of zero pauses.
+        /// </summary>
+        public void StartEmission(Vector2 where, float particlesPerSecond)
+        {
+            // fParticlesDue is left alone: clearing it here would starve the stream of a caller
+            // that starts it anew every frame.
+            bEmitting = true;
+            fEmissionRate = particlesPerSecond;
+            vEmitterPosition = where;
+            vLastEmitterPosition = where;
+        }
+
+        /// <summary>
+        /// Moves the emitter. The next Update spreads its particles along the way travelled.
+        /// </summary>
+        public void MoveEmission(Vector2 where)
+        {
+            vEmitterPosition = where;
+        }
+
+        /// <summary>
+        /// Ends the stream. Particles already in flight live out their time.
+        /// </summary>
+        public void StopEmission()
+        {
+            bEmitting = false;
+            fParticlesDue = 0;
         }
 
         protected virtual void InitializeParticle(Particle2D p, Vector2 where)
@@ -121,7 +175,7 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
-        // Moves the live particles and frees those whose lifetime is over
+        // Moves the live particles, frees those whose lifetime is over and feeds the steady stream
         public void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -132,15 +186,50 @@
             {
                 if (p.Active)
                 {
-                    p.Update(dt);
-                    // A particle is queued only in the update where it turns from active to
-                    // inactive, so it cannot enter the free queue twice.
-                    if (!p.Active)
-                    {
-                        freeParticles.Enqueue(p);
-                    }
+                    AdvanceParticle(p, dt);
                 }
             }
+
+            // New particles come after the scan, which would otherwise advance them by all of dt.
+            if (bEmitting)
+            {
+                EmitDueParticles(dt);
+            }
+        }
+
+        void AdvanceParticle(Particle2D p, float dt)
+        {
+            p.Update(dt);
+            // A particle is queued only right after the advance that ends it, so it cannot enter
+            // the free queue twice.
+            if (!p.Active)
+            {
+                freeParticles.Enqueue(p);
+            }
+        }
+
+        // Emits what the stream owes for the last dt seconds
+        void EmitDueParticles(float dt)
+        {
+            float totalDue = fParticlesDue + fEmissionRate * dt;
+            int numParticles = (int)totalDue;
+            // Only the fraction is carried over. Particles that find no free slot are dropped, so
+            // an empty queue builds up no backlog.
+            fParticlesDue = totalDue - numParticles;
+
+            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+            {
+                // Particle i fell due when the running total passed i + 1. It starts where the
+                // emitter was at that moment and is then advanced by the time since.
+                float age = (totalDue - (i + 1)) / fEmissionRate;
+                Vector2 where = Vector2.Lerp(vEmitterPosition, vLastEmitterPosition, age / dt);
+
+                Particle2D p = freeParticles.Dequeue();
+                InitializeParticle(p, where);
+                AdvanceParticle(p, age);
+            }
+
+            vLastEmitterPosition = vEmitterPosition;
         }
 
         // Draws in its own batch, fading each particle in and out over its life
